A print job can have its priority changed through SetPriority, but there is no way to read the priority back. A job list cannot show the current priority next to the other job details. A priority dialog cannot start from the current value either. The only hint is SetPriority's return value, and false there means either "already at that priority" or "the call failed". Jobs should expose their current spooler priority the same way they expose the owner, page count or status. The value should stay current after the actions that already refresh the job, and after a priority change.

Today the class keeps three pieces of state about a job: the native record in job_info, the ticket in job_ticket, and the managed status snapshot. The constructor fills the record and ticket with one GetJob call, and UpdatePrintJobInformation refills them in place. None of this state carries the job's priority. The only place the priority is touched is SetPriority. It reads a NativeJobProperties struct through the GetJob overload that Rename also uses, compares its Priority with the requested value, and writes it back only when they differ. The value it reads is then thrown away. So a caller who wants to show or pre-fill the priority has nothing to call.

The fix I want is a read-only view of the priority that behaves like the other getters. It should return whatever was last fetched from the spooler, and it should change only when the class talks to the spooler again. The natural home for the value is a private field next to job_info and job_ticket. It gets filled wherever the class already reads job data, and a plain getter returns it. Other callers already work with a PrintJob as a set of cheap getters, such as IsQueued, so the new getter should also be cheap.

I considered an alternative: a getter that opens the printer and calls GetJob each time it is asked, as SetPriority does. It would always be current. But it would be the only getter that does I/O, and a list that paints every job would hit the spooler once per row. It would also need its own error handling and logging on every call. Storing the value matches how the rest of the class works: the getters read "whatever was last fetched, so values stay as they are until an action refreshes them," as the class comment says.

There are three places where the value has to be fetched. In the constructor, a second GetJob call reads the properties struct with the same id, inside the same inner try whose finally closes the handle. That keeps handle cleanup unchanged. The existing comment says a failing first call logs a job id that is still zero. That stays true, but I extend the comment. If the first call succeeds and the priority read fails, this.job_info.JobId is already filled, so the log shows the real id and the priority stays at zero. In UpdatePrintJobInformation the priority read follows the record refresh under the same OpenPrinter handle. Its failures fall into the existing Win32Exception and Exception catches, and the finally still closes the handle. Pause, Resume, Restart and Rename all call UpdatePrintJobInformation, so they pick up the priority for free.

SetPriority needs its own update, because it does not refresh the stored record. I store the value it reads before the comparison. That way the stored priority catches up even when no write follows, for example when another tool already moved the job to the requested value. After a successful SetJob I store the value that was written. If SetJob throws, the stored value is the one just read, which is still what the spooler holds. Its doc comment currently ends with "The stored record is not refreshed". I narrow that: the record still is not refreshed, but the stored priority is. Cancel is left alone. It does no refresh, so the priority keeps its last value along with everything else, which matches how its other getters behave.

The field is a uint, because NativeJobProperties.Priority is one. The getter returns int, because SetPriority takes an int and compares with (int)job_properties.Priority. Returning the same type lets a caller pass the result straight back. A value read from the spooler is cast the same way SetPriority already casts it, so the two agree.

Here is a worked example. Take a job the spooler created with priority 1. Today a caller sees nothing. After the change, GetPriority returns 1 right after construction. SetPriority(50) returns true, and GetPriority then returns 50 without another spooler round trip. A second SetPriority(50) returns false, and GetPriority still returns 50. Now suppose something outside the program sets the job to 70. GetPriority keeps returning 50 until the next refresh. Pause, Resume, Restart, Rename, or a SetPriority call that writes nothing then brings it to 70. For example, SetPriority(70) returns false and stores 70.

If the constructor's reads fail entirely, GetPriority returns 0, the same way GetCopiesText and the other ticket getters see zeros after a failed read. I leave zero as a plain number and do not invent display text for it. Callers that want to treat it as unknown can test for it.

Nothing else a caller sees changes. IsQueued, the status text and the ticket getters read the same fields as before. The constructor still never throws. The action methods keep their messages and return values, and SetPriority's result still means "a write happened". The top-of-file comment says all actions except SetPriority and Cancel refresh the stored record, and that stays accurate. The added GetJob calls use the overload and argument pattern that Rename and SetPriority already use, so no new API or import is needed.

A test should pin down several things. A freshly built job reports the spooler's priority. SetPriority with a different value returns true and is reflected by the getter. SetPriority with an equal value returns false and leaves the getter unchanged. A change made outside the object appears after a Pause followed by Resume, or after a Rename, but not after Cancel. A test should also check that a failed native read in the constructor leaves the priority at 0 while the job object is still created.

@@ -105,6 +105,11 @@
         /// renderer may change it.
         /// </summary>
         private NativeMethods.NativeJobDetails job_ticket;
+        /// <summary>
+        /// Spooler priority of the job, read with the job properties by the constructor, by
+        /// UpdatePrintJobInformation and by SetPriority; zero when no read has succeeded.
+        /// </summary>
+        private uint job_priority;
         private readonly FileItem printer;
         /// <summary>
         /// Paths of the rendered page images in page order, filled by EnsurePreviews.
@@ -140,10 +145,16 @@
                 // throws; if OpenPrinter itself throws there is nothing to close.
                 IntPtr printer_handle = NativeMethods.OpenPrinter(this.printer.GetPrinterName());
                 // The job record and its ticket are both filled from one GetJob call. If it
-                // throws, the log message uses a job id that is still zero.
+                // throws, the log message uses a job id that is still zero. The priority is read
+                // by a second call with the same id; if only that one throws, the log shows the
+                // real job id and the priority stays zero.
                 try
                 {
                     NativeMethods.GetJob(printer_handle, (uint)job_info.JobIdentifier, ref this.job_info, ref this.job_ticket);
+
+                    NativeMethods.NativeJobProperties job_properties = default(NativeMethods.NativeJobProperties);
+                    NativeMethods.GetJob(printer_handle, (uint)job_info.JobIdentifier, ref job_properties);
+                    this.job_priority = job_properties.Priority;
                 }
                 finally
                 {
@@ -234,6 +245,13 @@
         /// files.
         /// </summary>
         public uint GetPageCount() { return job_info.TotalPages; }
+
+        /// <summary>
+        /// Priority as last read from the spooler, in the same int form SetPriority takes; it
+        /// follows Pause, Resume, Restart, Rename and SetPriority but not Cancel, and is zero
+        /// when the read failed.
+        /// </summary>
+        public int GetPriority() { return (int)job_priority; }
 
         // ジョブチケット情報メソッド
 
@@ -639,6 +657,12 @@
                 // The record and ticket are refilled in place using the stored job id, replacing
                 // the values read by the constructor.
                 NativeMethods.GetJob(printer_handle, this.job_info.JobId, ref this.job_info, ref this.job_ticket);
+
+                // The priority is refreshed under the same handle; a failure here keeps the
+                // refreshed record and ticket and is logged like the read above.
+                NativeMethods.NativeJobProperties job_properties = default(NativeMethods.NativeJobProperties);
+                NativeMethods.GetJob(printer_handle, this.job_info.JobId, ref job_properties);
+                this.job_priority = job_properties.Priority;
             }
             catch (Win32Exception e)
             {
@@ -812,7 +836,8 @@
         /// <summary>
         /// Returns true only when the priority differed and SetJob did not throw; an equal priority
         /// gives false with no write, and any failure gives false after logging. The stored record
-        /// is not refreshed.
+        /// is not refreshed, but the stored priority takes the value read here and, after a
+        /// successful write, the value written.
         /// </summary>
         public bool SetPriority(int priority)
         {
@@ -826,12 +851,17 @@
                 {
                     NativeMethods.NativeJobProperties job_properties = default(NativeMethods.NativeJobProperties);
                     NativeMethods.GetJob(printer_handle, GetJobId(), ref job_properties);
+
+                    // The spooler's current value is kept even when no write follows, so the
+                    // stored priority catches up with changes made elsewhere.
+                    this.job_priority = job_properties.Priority;
 
                     if ((int)job_properties.Priority != priority)
                     {
                         // The int is reinterpreted as uint, so -1 would be written as 4294967295.
                         job_properties.Priority = (uint)priority;
                         NativeMethods.SetJob(printer_handle, GetJobId(), ref job_properties);
+                        this.job_priority = job_properties.Priority;
                         result = true;
                     }
                 }
